When a time format contains a number format that can't be applied, displaying the time fails with a generic format error. It doesn't say which time code, which number format or which conditional entry is at fault, so whoever set it up has to try each one. The failure should name all of these, along with the format text. It should stay the same kind of error, and valid formats must display as before.

Each unit block in the text's Format method calls ToString with a format string that somebody typed into a settings field. If that string isn't valid for the value, ToString throws a FormatException whose message comes from the runtime and knows nothing about time codes. The conditional loop passes the exception on untouched, so the index of the matching entry is lost as well. What reaches the log says that a format specifier is bad, but not which of the unit formats it was, nor which conditional entry held it.

This is easier to hit than it looks, because components are ints and totals are doubles, and both codes of a unit are formatted whenever the text contains either one. Take the text "<minutes>:<seconds>" with "D2" for minutes and "00" for seconds, shown for 125 seconds. The int 2 formats to "02", but the same block then formats TotalMinutes, about 2.08, with "D2". That specifier only works on integers, so it throws, although <minutestotal> appears nowhere in the text. Today the user gets the runtime's generic message. With my change the message says that 'D2' can't be used for <minutestotal>, gives Double as the value type, quotes the format text and adds that both codes of a unit share one format. If the entry sits at index 2, the message starts with that index. With "00" for minutes, the result is "02:05" both before and after.

I could avoid that particular failure by formatting a total only when its code is present, but that would change which settings work, and a genuinely wrong specifier would stay just as hard to trace. Falling back to some default number would hide the mistake behind plausible output. I prefer to keep failing and explain why. One catch around all the unit blocks would not know which value was being formatted, so the catch belongs in a small private helper that receives the value, its format and its code. The entry index is known only in the loop, so that is where it gets added.

The type stays System.FormatException, so any handler for it still matches, and the earlier exception travels along as the inner one. Only the message text differs. Calling ToString with a null provider uses the current culture, just as the single-argument call does, so valid output is unchanged. Passing the number as IFormattable boxes it, a small cost next to the string replacements already happening there. I keep the time check outside the try, so an error from it is not blamed on the format text. A failure in the default format gets the detailed message without an index, which also sets it apart from a conditional one.

Abilities, items and the text display settings each hold a TimeFormatSettings, and they need no changes. A test should use "D2" for minutes in a conditional entry and check the exception type, the index, the code, the quoted format and the inner exception. A second test should pin "02:05" for 125 seconds with "00" in both fields.

@@ -55,7 +55,14 @@
 			{
 				if(this.conditionalFormat[n].timeCheck.Check(seconds) == true)
 				{
-					return(this.conditionalFormat[n].formatText.Format(seconds));
+					try
+					{
+						return(this.conditionalFormat[n].formatText.Format(seconds));
+					}
+					catch(System.FormatException ex)
+					{
+						throw new System.FormatException("Conditional format at index " + n + ": " + ex.Message, ex);
+					}
 				}
 			}
 			
@@ -114,24 +121,40 @@
 				// Components are ints and totals are doubles, both formatted with the same unit
 				// string; with "0" a TotalDays of 1.6 rounds to "2", so a total needs a format
 				// such as "0.0" when the fraction matters.
-				format = format.Replace("<days>", time.Days.ToString(this.daysFormat)).Replace("<daystotal>", time.TotalDays.ToString(this.daysFormat));
+				format = format.Replace("<days>", this.FormatUnit(time.Days, this.daysFormat, "<days>")).Replace("<daystotal>", this.FormatUnit(time.TotalDays, this.daysFormat, "<daystotal>"));
 			}
 			if(format.Contains("<hours"))
 			{
-				format = format.Replace("<hours>", time.Hours.ToString(this.hoursFormat)).Replace("<hourstotal>", time.TotalHours.ToString(this.hoursFormat));
+				format = format.Replace("<hours>", this.FormatUnit(time.Hours, this.hoursFormat, "<hours>")).Replace("<hourstotal>", this.FormatUnit(time.TotalHours, this.hoursFormat, "<hourstotal>"));
 			}
 			if(format.Contains("<minutes"))
 			{
-				format = format.Replace("<minutes>", time.Minutes.ToString(this.minutesFormat)).Replace("<minutestotal>", time.TotalMinutes.ToString(this.minutesFormat));
+				format = format.Replace("<minutes>", this.FormatUnit(time.Minutes, this.minutesFormat, "<minutes>")).Replace("<minutestotal>", this.FormatUnit(time.TotalMinutes, this.minutesFormat, "<minutestotal>"));
 			}
 			if(format.Contains("<seconds"))
 			{
 				// With the default "<secondstotal>" and "0", 59.6 seconds shows as "60", while
 				// <seconds> uses the truncated component and shows "59".
-				format = format.Replace("<seconds>", time.Seconds.ToString(this.secondsFormat)).Replace("<secondstotal>", time.TotalSeconds.ToString(this.secondsFormat));
+				format = format.Replace("<seconds>", this.FormatUnit(time.Seconds, this.secondsFormat, "<seconds>")).Replace("<secondstotal>", this.FormatUnit(time.TotalSeconds, this.secondsFormat, "<secondstotal>"));
 			}
 			
 			return(format);
 		}
+		
+		// Formats one value and, if its format string is invalid, names the text code at fault.
+		// That code can be missing from the text: "D2" suits <minutes>, but fails on <minutestotal>.
+		private string FormatUnit(System.IFormattable value, string unitFormat, string code)
+		{
+			try
+			{
+				return(value.ToString(unitFormat, null));
+			}
+			catch(System.FormatException ex)
+			{
+				throw new System.FormatException("The format '" + unitFormat + "' can't be used for " + code + 
+					" (" + value.GetType().Name + " value) in the format text '" + this.format + 
+					"'. Both codes of a unit share one format.", ex);
+			}
+		}
 	}
 }
